The microphone thresholds are absolute: any read whose half peak-to-peak loudness passes 0.1 counts as a step. A fan, a hum or a noisy room can sit near or above that and make the runner step on its own, while a quiet microphone has the opposite problem. I want an optional calibration. The component listens to the room for a set time after start, or whenever the game asks again. The microphone raises no events during that time. Afterwards the measured room noise is taken off every reading. Keyboard input must keep working throughout. With no calibration time set, behaviour stays as it is now.

Today FlushToListeners takes the new samples from the looping clip and computes `volume = (max - min) / 2`. It compares that raw figure straight against the static `stepTreshold` (0.1) and `jumpTreshold` (0.5). Nothing accounts for what the room contributes. A steady background that reads 0.12 on its own passes the step threshold on every read, so the runner keeps stepping with nobody speaking. Steps repeat on every read above 0.1, not just on a rising edge, so there is no natural pause either. The thresholds are public statics, and the bot code elsewhere compares its own synthetic loudness against them. I do not want to move them or turn them into per-device values.

So the room's contribution is measured and subtracted before the comparison, and the thresholds keep their meaning: 0.1 above the room instead of 0.1 above silence. I add a serialized `calibrationSeconds` field with a default of 0. With the default nothing changes. Start calls `Recalibrate(calibrationSeconds)` right after the readHead is set. With 0 that only clears the floor to 0 and puts `calibrationEnd` at the current time, so `IsCalibrating` (Time.time < calibrationEnd) is already false. `Recalibrate(float seconds)` is public, so a menu can ask the player to be quiet and measure again when the room changes. Negative durations are clamped to 0.

During calibration FlushToListeners still runs its `samplesAvaliable < 33` check and still advances readHead. That matters: if reads stopped, the available count would grow past the 170-sample buffer and the head would fall behind. Each read's loudness goes into a running sum and count, and `NoiseFloor` is updated to the mean after every read. Then the method returns before any event can fire. Once the window closes, NoiseFloor holds the mean of all reads taken. I chose the mean over the highest reading because a single click or cough during the quiet window would otherwise lift the floor a long way. With the mean, one spike among roughly thirty reads in a second counts for little. That figure of about thirty is probably right at the 30 fps target set in Start, since each frame then brings about 133 samples at 4000 Hz, well over the 33-sample minimum. If the window ends without a single read, the count stays 0, the division never happens and the floor stays 0.

After calibration the volume becomes `Mathf.Max(0, volume - NoiseFloor)` before the jump and step checks. The clamp keeps Volume from going negative when a read comes in quieter than the average.

Here is a room that reads 0.12. Today every read there gives 0.12 > 0.1 and fires a step. After one second of calibration the floor is 0.12, the same read gives 0, and nothing fires. A voice that reads 0.30 raw becomes 0.18 and still steps. A jump now needs a raw read above 0.62 instead of 0.5, so the whole scale shifts by the room. Without calibration, NoiseFloor is 0 and every read passes through unchanged, so 0.12 still steps.

Volume is publicly readable, so its meaning changes in two ways when calibration is used. It reports 0 while calibrating, and afterwards it is the noise-adjusted loudness. I set it to 0 during calibration and in Recalibrate on purpose. The jump check is edge-triggered on `Volume < jumpTreshold`, so leaving a stale loud value behind would swallow the first real shout after calibration. With 0, a shout on the very first read after the window still counts as a jump. `NoiseFloor` and `IsCalibrating` are exposed so a meter or prompt can show what happened. Keyboard Space and Return are handled in Update before FlushToListeners and do not touch any of this, so they keep working during calibration.

Some cases are unchanged. Without a microphone, Update returns before FlushToListeners, so calibration simply never gathers reads, and there are no mic events to suppress anyway. The scene builder adds the component with defaults, so calibrationSeconds is 0 there and existing scenes behave exactly as before. The bot reads only the static thresholds and is unaffected. I also mend the comment about steps repeating above 0.1, since the figure now means above the measured floor.

A test should pin down four things. With calibrationSeconds 0, a 0.12 read still steps and Volume equals the raw figure. During a calibration window no StepRecognized or JumpRecognized fires from the microphone while Space still raises steps. Reads of 0.10 and 0.14 in the window give a NoiseFloor of 0.12. Afterwards a raw 0.30 yields Volume 0.18 and one step, and a raw 0.70 right after calibration yields a jump.

@@ -17,6 +17,15 @@
     
     public static float stepTreshold = 0.1f;
     public static float jumpTreshold = 0.5f;
+
+    /// <summary>
+    /// Seconds spent measuring room noise after start, during which the microphone fires no
+    /// events. Zero skips the measurement.
+    /// </summary>
+    [SerializeField] private float calibrationSeconds = 0f;
+    private float calibrationEnd;
+    private float noiseSum;
+    private int noiseReads;
     
     private string micString;
     private AudioClip clip;
@@ -27,6 +36,16 @@
     private int steps = 0;
     
     public float Volume { get; private set; }
+
+    /// <summary>
+    /// Average room loudness found by the last calibration, taken off every later read.
+    /// </summary>
+    public float NoiseFloor { get; private set; }
+
+    public bool IsCalibrating
+    {
+        get { return Time.time < calibrationEnd; }
+    }
 
     public event Action StepRecognized;
     public event Action JumpRecognized;
@@ -50,6 +69,20 @@
         // mean the device takes any rate.
         clip = Microphone.Start(micString, true, 1, minFreq == 0 && maxFreq == 0 ? RecorderFrequency : Mathf.Clamp(RecorderFrequency, minFreq, maxFreq));
         readHead = Microphone.GetPosition(micString);
+        Recalibrate(calibrationSeconds);
+    }
+
+    /// <summary>
+    /// Measures room noise anew for the given seconds. Microphone steps and jumps pause meanwhile,
+    /// keys still work. Zero clears the noise floor.
+    /// </summary>
+    public void Recalibrate(float seconds)
+    {
+        NoiseFloor = 0;
+        noiseSum = 0;
+        noiseReads = 0;
+        calibrationEnd = Time.time + Mathf.Max(0, seconds);
+        Volume = 0;
     }
  
     private void Update()
@@ -97,8 +130,19 @@
 
         // Half the peak-to-peak range serves as the loudness.
         float volume = (max - min) / 2;
+        if (IsCalibrating)
+        {
+            noiseSum += volume;
+            noiseReads++;
+            NoiseFloor = noiseSum / noiseReads;
+            Volume = 0;
+            return;
+        }
+
+        // The room noise found by calibration is taken off, so the thresholds measure the voice.
+        volume = Mathf.Max(0, volume - NoiseFloor);
         // A jump fires only when loudness rises past 0.5, so a held shout gives one jump. Steps
-        // repeat on every read above 0.1.
+        // repeat on every read above 0.1. Both figures count from the noise floor.
         if (Volume < jumpTreshold && volume > jumpTreshold)
         {
             FireJumpEvent();
